The pair packet and the fit packet in the network code carry the same eight leading fields in the same wire order, but each class spells out that layout, its byte count and its serialize calls separately. The two module handlers also repeat the same sender, server-handled, version and kind filtering, differing only in a kind limit and a scale check. Adding a field, bumping the version or adding a third seat packet means editing several places and keeping them in step by hand. Define the common header and receive path once, with the bytes on the wire unchanged.

Today `PairPacket` and `FitPacket` each declare `Version = 1`, `Kind`, `Seat`, `Entity`, and the four ulongs `Nonce`, `Token`, `Actor`, `Creator`. Each has its own `Serialize` that writes Version, Kind, Entity, Nonce, Token, Actor, Creator and Seat, in that order. Only then do they part: the pair packet writes `Mask` and the fit packet writes `Scale`. `GetSize` is a hand-written 38 or 41, and each class has a comment that explains the sum. The header is the same on the wire, but nothing in the code says so. It only stays that way because two copies happen to match.

The handlers repeat the same pattern. `SimplePosesPairMessage` and `SimplePosesFitMessage` both wrap their body in `PairSafety.Run` with `PosesTestMod.PairWarning`. Both return when there is no sender or the message is server-handled, call `ReadData`, and compare `Version` against a literal 1. Each then checks `Kind` against its own literal, 6 or 2, before enqueuing on `PosesTestMod.PairOwner`. The fit handler also calls `FitRules.Valid(p.Scale)`. If the accepted version changes, two literals must change together. A third seat packet would mean copying a third handler. The acceptance rule for a packet also lives in the handler rather than next to the fields it checks.

My plan is an abstract `SeatWirePacket` that owns the eight header fields, a `CurrentVersion` constant of 1, and a single `Serialize`. That `Serialize` writes the header in the existing order and then calls an abstract `SerializeTail`. `GetSize` becomes a 37-byte header plus an abstract `TailSize`. Each packet also supplies a `MaxKind`, and a virtual `Acceptable` property checks `Version == CurrentVersion && Kind <= MaxKind`. `PairPacket` keeps only `Mask`, with a tail of 1 and a `MaxKind` of 6. `FitPacket` keeps only `Scale = 1f`, with a tail of 4 and a `MaxKind` of 2. It overrides `Acceptable` to add `FitRules.Valid(Scale)` after the base test.

For the handlers I want one static generic receive routine. It takes the `ReceivedMessage`, the context string passed to `PairSafety.Run`, and a delivery callback, and it holds the sender, server-handled and `Acceptable` checks. Each concrete handler becomes a one-line call that names its packet type, keeps its existing context text ("module message" and "fit module message"), and enqueues on `PairOwner`. The callback needs `Action<T, ReceivedMessage>`, so `using System;` has to come in.

I considered an abstract generic subclass of `ModuleMessageHandler` instead. That would be the more obvious object-oriented shape. However, LabFusion's module handler registration probably discovers or instantiates handler types, and I would still have to check that an abstract generic handler type is skipped cleanly there. A static helper keeps the two concrete handler classes exactly as they are: same names, same base class, same sealed modifier. So registration cannot be affected.

The wire format must not move. The new `Serialize` writes Version, Kind, Entity, Nonce, Token, Actor, Creator, Seat, and then the tail. For the pair packet that tail is Mask, and for the fit packet it is Scale, which is the same sequence both classes write now. Sizes check out too. The header is three bytes, one ushort and four ulongs, so 3 + 2 + 32 = 37. Adding one byte of Mask gives 38, and adding a four-byte float gives 41. Those are the current literals, so peers still running the present code read and write the same bytes.

Callers must keep compiling. They build packets with object initialisers that set `Kind`, `Entity`, `Nonce`, `Creator`, `Actor`, `Token`, `Seat` and `Scale`. These are now inherited public fields, so the initialisers still work. The round-trip tests read `Version`, `Kind`, `Seat`, `Mask`, `Entity` and the four ulongs back off the packets, and those members all still exist with the same types. Field initialisers still run, so a fresh packet still starts at version 1 and a fresh fit packet still starts at scale 1f. `ReadData<T>` needs a parameterless constructor, so the generic helper constrains `T : SeatWirePacket, new()`. Both sealed packets have the implicit public one.

Filtering must behave exactly as it does now. Take a pair message with version 1 and kind 7. Today `p.Kind > 6` is true and the handler returns. After the change `Kind <= MaxKind` is `7 <= 6`, which is false, so `Acceptable` is false and nothing is enqueued. Take a fit message with version 1, kind 2 and scale 0. Today `p.Kind > 2` is false but `!FitRules.Valid(0)` holds, so it is dropped. After the change the base test passes (2 <= 2) and the override's `FitRules.Valid(Scale)` fails, so it is dropped again. Take a fit message with version 2, kind 0 and scale 1: the base test fails on `Version == CurrentVersion` and short-circuits before `FitRules.Valid` runs, the same evaluation order as today.

Null and exception handling stay where they were. `PairOwner?.` is still applied at delivery time, so a missing owner still drops the message. The whole receive path, including `ReadData` and the callback, still runs inside `PairSafety.Run` with `PosesTestMod.PairWarning`. So a malformed payload is reported the same way, and still under the context string each handler used before.

A few comments need mending. The file header says it defines "the two fixed-layout packets", so I will mention the shared header as well. The per-packet size comments move into one header comment, and each packet notes only its tail. The wire-order warning moves onto the shared `Serialize`, where it now applies to every seat packet. The "Only kinds 0 to 6 pass" and scale-validity notes move to `MaxKind` and the fit `Acceptable` override, so they stay beside the code that enforces them.

For tests, the existing round trips should still pass unchanged. I would add a size assertion that `GetSize()` is 38 and 41 and equals the number of bytes actually written. I would also add a byte-for-byte check that both packets with equal header fields serialize an identical 37-byte prefix. Cases for `Acceptable` should pin the edges: kind 6 accepted and 7 rejected for pairs, kind 2 accepted and 3 rejected for fits, version 0 and 2 rejected for both, and scales of 0, a negative value and NaN rejected for fits.

@@ -1,11 +1,13 @@
 /*
- * Defines the two fixed-layout packets for seat claims and avatar size, the module handlers that
+ * Defines the shared seat packet header, the two fixed-layout packets built on it for seat claims and
+ * avatar size, the module handlers that
  * read and filter them, and two Harmony patches into game and LabFusion code. Incoming messages
  * must have a sender, must not be server-handled, must be version 1 and must have an in-range
  * kind. They are then queued on PosesTestMod.PairOwner rather than acted on inline, and dropped
  * when that owner is null. Every callback runs inside PairSafety.Run with PairWarning as the
  * reporter.
  */
+using System;
 using HarmonyLib;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
@@ -15,76 +17,91 @@
 
 namespace QuavaFen
 {
-    public sealed class PairPacket : INetSerializable
+    /// <summary>
+    /// Header shared by every seat packet: Version, Kind, Entity, Nonce, Token, Actor, Creator and
+    /// Seat, which is three bytes, one ushort and four ulongs, 3 + 2 + 32 = 37. Each packet writes
+    /// its own tail after Seat.
+    /// </summary>
+    public abstract class SeatWirePacket : INetSerializable
     {
-        /// <summary>
-        /// Size check for GetSize: four bytes, one ushort and four ulongs give 4 + 2 + 32 = 38.
-        /// </summary>
-        public byte Version = 1, Kind, Seat, Mask;
+        public const byte CurrentVersion = 1;
+        protected const int HeaderSize = 37;
+        public byte Version = CurrentVersion, Kind, Seat;
         public ushort Entity;
         public ulong Nonce, Token, Actor, Creator;
-        public int? GetSize() => 38;
+        protected abstract byte MaxKind { get; }
+        protected abstract int TailSize { get; }
+        public int? GetSize() => HeaderSize + TailSize;
         /// <summary>
         /// The call order here is the wire order, and reader and writer share this method, so
-        /// reordering or adding a field changes the format and GetSize.
+        /// reordering or adding a field changes the format and GetSize of every seat packet.
         /// </summary>
         public void Serialize(INetSerializer s)
         {
             s.SerializeValue(ref Version); s.SerializeValue(ref Kind);
             s.SerializeValue(ref Entity); s.SerializeValue(ref Nonce);
             s.SerializeValue(ref Token); s.SerializeValue(ref Actor);
-            s.SerializeValue(ref Creator); s.SerializeValue(ref Seat); s.SerializeValue(ref Mask);
+            s.SerializeValue(ref Creator); s.SerializeValue(ref Seat);
+            SerializeTail(s);
         }
+        protected abstract void SerializeTail(INetSerializer s);
+        /// <summary>Current version and a kind no higher than MaxKind; packets may add field checks.</summary>
+        public virtual bool Acceptable => Version == CurrentVersion && Kind <= MaxKind;
     }
 
-    public sealed class FitPacket : INetSerializable
+    public sealed class PairPacket : SeatWirePacket
     {
-        public byte Version = 1, Kind, Seat;
-        public ushort Entity;
-        public ulong Nonce, Token, Actor, Creator;
+        /// <summary>
+        /// Size check for GetSize: the 37-byte header plus the Mask byte give 38.
+        /// </summary>
+        public byte Mask;
+        // Only kinds 0 to 6 pass; anything else is dropped silently.
+        protected override byte MaxKind => 6;
+        protected override int TailSize => 1;
+        protected override void SerializeTail(INetSerializer s) => s.SerializeValue(ref Mask);
+    }
+
+    public sealed class FitPacket : SeatWirePacket
+    {
         public float Scale = 1f;
         /// <summary>
-        /// Three bytes, one ushort, four ulongs and one float give 3 + 2 + 32 + 4 = 41.
+        /// The 37-byte header plus the float Scale give 41.
         /// </summary>
-        public int? GetSize() => 41;
-        public void Serialize(INetSerializer s)
+        protected override int TailSize => 4;
+        protected override byte MaxKind => 2;
+        protected override void SerializeTail(INetSerializer s) => s.SerializeValue(ref Scale);
+        // Besides kinds 0 to 2, the scale must be finite and above zero; NaN, infinity, 0 and
+        // negative values are dropped.
+        public override bool Acceptable => base.Acceptable && FitRules.Valid(Scale);
+    }
+
+    internal static class SeatWireReceive
+    {
+        /// <summary>
+        /// Shared filter for incoming seat messages: a sender is required, server-handled messages
+        /// are skipped and the packet must be Acceptable before it reaches deliver.
+        /// </summary>
+        public static void Handle<T>(ReceivedMessage received, string context, Action<T, ReceivedMessage> deliver) where T : SeatWirePacket, new()
         {
-            s.SerializeValue(ref Version); s.SerializeValue(ref Kind);
-            s.SerializeValue(ref Entity); s.SerializeValue(ref Nonce);
-            s.SerializeValue(ref Token); s.SerializeValue(ref Actor);
-            s.SerializeValue(ref Creator); s.SerializeValue(ref Seat); s.SerializeValue(ref Scale);
+            PairSafety.Run(context, () =>
+            {
+                if (!received.Sender.HasValue || received.IsServerHandled) return;
+                var p = received.ReadData<T>();
+                if (p.Acceptable) deliver(p, received);
+            }, PosesTestMod.PairWarning);
         }
     }
 
     public sealed class SimplePosesPairMessage : ModuleMessageHandler
     {
-        protected override void OnHandleMessage(ReceivedMessage received)
-        {
-            PairSafety.Run("module message", () =>
-            {
-            if (!received.Sender.HasValue || received.IsServerHandled) return;
-            var p = received.ReadData<PairPacket>();
-            // Only kinds 0 to 6 pass; anything else is dropped silently.
-            if (p.Version != 1 || p.Kind > 6) return;
-            PosesTestMod.PairOwner?.EnqueuePairMessage(p, received.Sender.Value);
-            }, PosesTestMod.PairWarning);
-        }
+        protected override void OnHandleMessage(ReceivedMessage received) =>
+            SeatWireReceive.Handle<PairPacket>(received, "module message", (p, r) => PosesTestMod.PairOwner?.EnqueuePairMessage(p, r.Sender.Value));
     }
 
     public sealed class SimplePosesFitMessage : ModuleMessageHandler
     {
-        protected override void OnHandleMessage(ReceivedMessage received)
-        {
-            PairSafety.Run("fit module message", () =>
-            {
-                if (!received.Sender.HasValue || received.IsServerHandled) return;
-                var p = received.ReadData<FitPacket>();
-                // Besides kinds 0 to 2, the scale must be finite and above zero; NaN, infinity, 0
-                // and negative values are dropped.
-                if (p.Version != 1 || p.Kind > 2 || !FitRules.Valid(p.Scale)) return;
-                PosesTestMod.PairOwner?.EnqueueFitMessage(p, received.Sender.Value);
-            }, PosesTestMod.PairWarning);
-        }
+        protected override void OnHandleMessage(ReceivedMessage received) =>
+            SeatWireReceive.Handle<FitPacket>(received, "fit module message", (p, r) => PosesTestMod.PairOwner?.EnqueueFitMessage(p, r.Sender.Value));
     }
 
     [HarmonyPatch(typeof(Seat), "OnTriggerStay")]
